The gameplay options panel has no way back to the default settings. A player who has changed the checkboxes and mouse sensitivity must remember the old values and set them by hand. Add a public click handler, ButtonRestoreDefaultsClick, that a panel button can use. Restored defaults should behave like any other unsaved edit, and the chosen language should stay as it is.

Unsaved edits must also be dependable: today, stepping through languages silently resets every other control to its saved value. Those edits should survive, and reopening the panel should always start from what is stored, language included.

The panel has one routine that fills its controls, RefreshElements, and it always takes the values from FileManager. Each checkbox, the slider, the text field and the language label are set together in that one body. It is the only filling routine the code around it uses, so any other source of values, such as a set of defaults, has nowhere to enter.

The defaults do exist, but only as literals in the second argument of each GetValue call: true for the camera turn, hints and kill elements, and 0.55f for the sensitivity. They apply only while a key has no saved value. Once a player has saved something else, nothing on this path brings them back.

The second problem is in the language buttons. ButtonChangeLanguageClick moves curLanguageIndex and then calls RefreshElements, when all it needs is a new label. Because that routine reloads everything, each language step overwrites the checkboxes and the sensitivity with saved values. The comment in RefreshElements even says so: a call after a language step also resets unsaved checkbox and slider edits.

The two belong together. If I add a restore action and leave the language buttons alone, a player can restore the defaults, step the language once, and have the old saved values put back without any notice. The restored state is an unsaved edit like any other, so it is only as dependable as the other unsaved edits are.

Take a player with automatic camera turn saved as true and sensitivity saved as 0.55, who unticks the camera box, types 73 and then steps the language. Under the present lines the step reads true and 0.55 again, so the box is ticked, the slider goes to 0.55 and the text reads "55". Under the new lines the step only writes textCurrentLanguage, so the box stays unticked and the field still says "73".

Now take a player whose saved values are hints off and sensitivity 0.8. RefreshElements shows an unticked box, a slider at 0.8 and a text of "80", and a language step only brings those same values back. With the new handler, one click ticks the three checkboxes, moves the slider to 0.55 and writes "55". The saved 0.8 is still in storage at that point, because the handler only touches controls.

My approach is to separate where the values come from and how they are shown. LoadValues reads the four settings from FileManager, ShowValues puts a set of four into the controls, and ShowLanguage writes the label. RefreshElements becomes the combination of loading and showing, which is what opening the panel needs. The restore handler calls ShowValues with the defaults, and the language buttons call only ShowLanguage.

I carry the four settings in a small private struct, GameplayValues, and not as four parameters. Three of them are bools, and a call with three bare bools in a row is easy to get in the wrong order without the compiler noticing. The struct also gives the defaults a single home in defaultValues, which LoadValues uses as its fallback. What a new player sees and what the restore action brings back therefore cannot drift apart.

A tempting shortcut would be to write the defaults through FileManager and call RefreshElements. That would break the rule in the file's header comment that nothing is stored until ButtonApplyClick, and cancelling could no longer undo the action. Another would be to remember the edits before a language step and put them back after the refresh, but that keeps the needless reload and adds state to maintain. Not reloading at all is simpler.

Language stays out of the restore action on purpose. No default language is defined alongside the other four, and index 0 is only where the search lands when nothing matches. A header comment also says that applying a different language reloads the main menu, which would be a surprising result of restoring a mouse setting. A language that the player has stepped to but not applied therefore stays selected too.

Reopening needs one correction of its own. ShowPanel searches for Inventory.SelectedLanguage but leaves curLanguageIndex alone when no name matches. A player in that state who steps from index 0 to 1 and cancels finds index 1 still selected on reopening. The search in Start is the same loop, so I move both into SelectSavedLanguage, which sets the index to 0 first. When a name does match, the outcome is the same as today, including that the last match wins if two names are equal.

The way values are displayed stays exactly as it is. The slider is still clamped to the range 0 to 1, while the text is still the unclamped value times mouseSensitivityFactor, cut to a whole number. A saved 0.557 still shows as "55", and a saved 1.5 still gives a full slider with "150" beside it. The storage keys and the fallback values are also the same, so existing saves read as before.

As for the rest of the program, the main options menu calls ShowPanel, HidePanel and ButtonApplyClick and reads IsPanelVisible, and the input settings code uses mouseSensitivityFactor. All of these keep their names and signatures. The new handler takes no arguments so that a menu button can be pointed at it, and a button in the scene still has to be connected before players can reach it. I need no visibility check inside it: a click while the panel is sliding away stores nothing, and the next ShowPanel reloads the saved values anyway.

Tests should pin down that a language step in either direction changes the label and no other control, including a half-typed sensitivity. They should also check that restoring shows three ticked boxes, 0.55 and "55" whatever is saved, that no stored value or selected language changes, and that closing and reopening shows the saved values again. A last case should use a selected language that matches no name, step once, cancel and reopen, and expect the first language.

@@ -1,6 +1,7 @@
 /*
  * Runs the gameplay options panel for auto camera turn, in-game hints, mouse sensitivity, kill
- * elements and language. RefreshElements fills the controls from saved FileManager values, and
+ * elements and language. RefreshElements fills the controls from saved FileManager values and
+ * ButtonRestoreDefaultsClick from the defaults; stepping the language leaves them alone, and
  * nothing is stored until ButtonApplyClick. Each frame, Update keeps the 0–1 sensitivity slider
  * and its whole-number text field in step, working out which one changed from the last values it
  * saw. Applying a different language reloads the main menu through the loading scene.
@@ -35,13 +36,38 @@
    /// </summary>
    public static float mouseSensitivityFactor = 100.0f;
    
+   /// <summary>
+   /// One full set of the values the controls show, apart from the language.
+   /// </summary>
+   private struct GameplayValues {
+      public bool AutoCamTurn;
+      public bool IngameHints;
+      /// <summary>
+      /// Slider scale; the text field shows it multiplied by mouseSensitivityFactor.
+      /// </summary>
+      public float MouseSensitivity;
+      public bool KillElements;
+   }
+   
+   /// <summary>
+   /// Used for every setting that is not saved yet, and brought back by
+   /// ButtonRestoreDefaultsClick.
+   /// </summary>
+   private static readonly GameplayValues defaultValues = new GameplayValues {
+      AutoCamTurn = true ,
+      IngameHints = true ,
+      MouseSensitivity = 0.55f ,
+      KillElements = true
+   };
+   
    //Properties
    public bool IsPanelVisible { get; protected set; }
    
    //Internal variables
    private string[] possibleLanguages;
    /// <summary>
-   /// Index into possibleLanguages; the language buttons wrap it around at both ends.
+   /// Index into possibleLanguages; the language buttons wrap it around at both ends. It is an
+   /// unsaved edit until ButtonApplyClick, and ShowPanel sets it back to the selected language.
    /// </summary>
    private int curLanguageIndex = 0;
    
@@ -66,29 +92,51 @@
       possibleLanguages = new string[ GenLanguage.AllLanguages.Length ];
       for ( int i = 0 ; i < possibleLanguages.Length ; i++ ) {
          possibleLanguages[ i ] = GenLanguage.AllLanguages[ i ].LanguageName;
+      }
+      SelectSavedLanguage();
+      
+      RefreshElements();
+   }
+
+   private void SelectSavedLanguage() {
+      // Starts from 0, so a language step that was never applied is dropped even when no name
+      // matches.
+      curLanguageIndex = 0;
+      for ( int i = 0 ; i < possibleLanguages.Length ; i++ ) {
          if ( possibleLanguages[ i ] == Inventory.SelectedLanguage ) {
             curLanguageIndex = i;
          }
       }
-      
-      RefreshElements();
    }
 
    private void RefreshElements() {
-      // Every control is reloaded from saved values, so calling this after a language step also
-      // resets unsaved checkbox and slider edits.
-      bool isTurnOn = (bool)FileManager.GetValue( "options-gameplay-autocamturn" , true );
-      checkboxAutoCamTurn.IsChecked = isTurnOn;
-      bool isHintsOn = (bool)FileManager.GetValue( "options-gameplay-hints" , true );
-      checkboxIngameHints.IsChecked = isHintsOn;
-      // Default 0.55 when nothing is saved; the (int) cast truncates, so 0.557 shows as "55".
-      float mouseSens = (float)FileManager.GetValue( "options-gameplay-mouse-sensitivity" , 0.55f );
-      sliderMouseSensitivity.SliderValue = Mathf.Clamp( mouseSens , 0.0f , 1.0f );
-      inputMouseSensitivity.Text = ( (int)( mouseSens * mouseSensitivityFactor ) ).ToString();
+      // Every control is reloaded from saved values, which drops all unsaved edits. Only meant for
+      // setting up or opening the panel.
+      ShowValues( LoadValues() );
+      ShowLanguage();
+   }
+
+   private GameplayValues LoadValues() {
+      GameplayValues values = new GameplayValues();
+      values.AutoCamTurn = (bool)FileManager.GetValue( "options-gameplay-autocamturn" , defaultValues.AutoCamTurn );
+      values.IngameHints = (bool)FileManager.GetValue( "options-gameplay-hints" , defaultValues.IngameHints );
+      values.MouseSensitivity = (float)FileManager.GetValue( "options-gameplay-mouse-sensitivity" , defaultValues.MouseSensitivity );
+      values.KillElements = (bool)FileManager.GetValue( "options-gameplay-killelements" , defaultValues.KillElements );
+      return values;
+   }
+
+   private void ShowValues( GameplayValues values ) {
+      // Only changes the controls, nothing is stored here.
+      checkboxAutoCamTurn.IsChecked = values.AutoCamTurn;
+      checkboxIngameHints.IsChecked = values.IngameHints;
+      checkboxKillElements.IsChecked = values.KillElements;
+      // The (int) cast truncates, so 0.557 shows as "55".
+      sliderMouseSensitivity.SliderValue = Mathf.Clamp( values.MouseSensitivity , 0.0f , 1.0f );
+      inputMouseSensitivity.Text = ( (int)( values.MouseSensitivity * mouseSensitivityFactor ) ).ToString();
+   }
+
+   private void ShowLanguage() {
       textCurrentLanguage.text = possibleLanguages[ curLanguageIndex ];
-      
-      bool isKillElementsOn = (bool)FileManager.GetValue( "options-gameplay-killelements" , true );
-      checkboxKillElements.IsChecked = isKillElementsOn;
    }
    
    // Update is called once per frame
@@ -126,12 +174,9 @@
       
       animPanel.Position = posVisible.position;
 
-      // Selection is recomputed in case the selected language changed since Start.
-      for ( int i = 0 ; i < possibleLanguages.Length ; i++ ) {
-         if ( possibleLanguages[ i ] == Inventory.SelectedLanguage ) {
-            curLanguageIndex = i;
-         }
-      }
+      // Selection is recomputed in case the selected language changed since Start, or the player
+      // stepped the language and then cancelled.
+      SelectSavedLanguage();
       
       RefreshElements();
    }
@@ -172,6 +217,15 @@
       HidePanel();
    }
 
+   /// <summary>
+   /// Fills the checkboxes and the mouse sensitivity with defaultValues. This is an unsaved edit
+   /// like any other: ButtonApplyClick stores it, ButtonCloseCancelClick drops it. The language
+   /// has no default and stays as chosen.
+   /// </summary>
+   public void ButtonRestoreDefaultsClick() {
+      ShowValues( defaultValues );
+   }
+
    public void ButtonCloseCancelClick() {
       HidePanel();
    }
@@ -190,6 +244,7 @@
          }
       }
 
-      RefreshElements();
+      // Only the label changes, so unsaved edits in the other controls survive a language step.
+      ShowLanguage();
    }
 }
